Cars whose weapon visual has several spawn transforms (twin barrels, left and right pods) always fire from the first one, so every rocket and tracer leaves the same point and the other barrels are never used. Successive shots should take turns across the spawn transforms, wrapping around. Single-barrel weapons and weapons without a visual should behave exactly as they do now.

Today `Fire` sets the muzzle to the owner's transform, then replaces it with `m_visual.m_spawnTransforms[0]` whenever the visual has at least one spawn transform. Index 0 is hard-coded, and so is `tracer.m_index = 0` in the hit-scan branch. A visual may define a whole list of spawn points, yet only the first is ever used. A two-barrel rocket pod therefore launches every rocket from one side, and the tracer is always told it came from slot 0.

I want the instance to remember which spawn transform the next shot uses and to advance that after each shot. A weapon instance belongs to one car and one visual, so a private counter field is the natural home for this. Choosing a spawn point at random is another option, but it gives no steady left-right rhythm and could repeat one barrel many times. Picking the spawn point closest to the target is also possible, but it would tie barrel choice to lock-on, and misses have no target at all.

The counter advances only on shots that actually fire. The out-of-ammo path returns before the muzzle is chosen, so an empty click does not skip a barrel. I take the stored index modulo the current count both when reading and when storing the next value. This keeps the index in range even if the visual's list were shorter than when the counter last moved. With no visual, or an empty list, the muzzle stays the car transform and the index stays 0, exactly as now. With a single spawn transform the index is always 0, so nothing changes for such weapons. The rocket branch already passes `muzzle` to `Setup` and uses it for position and rotation, so rockets pick up the rotation with no further change. In the tracer branch, `m_index` becomes the slot actually used. The tracer probably uses that index together with `m_weaponVisualDef` to find the matching spawn point, so sending 0 from a different barrel would mismatch. The comment there is widened to mention the index. The comment above the muzzle choice also has to change, because "first spawn transform" would no longer be true.

Here is an example with a visual that has two spawn transforms. Three successive shots with ammo currently leave from [0], [0], [0]; afterwards they leave from [0], [1], [0], and the tracer index follows the same 0, 1, 0 pattern. With one spawn transform, three shots go [0], [0], [0] both before and after. With no visual, every shot still leaves from the car with index 0.

A test should give a weapon visual two spawn transforms, fire three hit-scan shots, and check that each tracer's `m_start` and `m_index` alternate between the two slots. A second case should run the weapon dry, fire once more with no ammo, and check that the next shot after a refill continues the same rotation instead of skipping a barrel. Refilling probably means building a fresh instance, which resets the rotation to slot 0.

@@ -23,6 +23,9 @@
 	private Car m_owner;
 	private WeaponVisual m_visual;
 	private int m_ammo;
+	// Index of the spawn transform the next shot leaves from; it advances after each shot so a
+	// visual with several spawn transforms alternates between them.
+	private int m_nextSpawnIndex;
 
 	public WeaponInstance(WeaponProperties definition, Car owner, WeaponVisual visual)
 	{
@@ -66,11 +69,18 @@
 			damage = critical ? m_definition.m_critDamage : m_definition.m_damagePerImpact;
 		}
 
-		// Shots leave from the visual's first spawn transform when it has one, otherwise from the
-		// car.
+		// Shots leave from the visual's spawn transforms in turn when it has any, wrapping back to
+		// the first after the last, so a weapon with several barrels alternates between them;
+		// otherwise they leave from the car.
 		Transform muzzle = m_owner.transform;
+		int spawnIndex = 0;
 		if (m_visual != null && m_visual.m_spawnTransforms.Count > 0)
-			muzzle = m_visual.m_spawnTransforms[0];
+		{
+			int spawnCount = m_visual.m_spawnTransforms.Count;
+			spawnIndex = m_nextSpawnIndex % spawnCount;
+			muzzle = m_visual.m_spawnTransforms[spawnIndex];
+			m_nextSpawnIndex = (spawnIndex + 1) % spawnCount;
+		}
 
 		// A miss aims at the end of lock-on range straight ahead.
 		Vector3 missPoint = m_owner.transform.position + m_owner.transform.forward * m_definition.m_lockOnRange;
@@ -103,9 +113,9 @@
 				tracer.m_points = damage;
 				tracer.m_source = m_owner;
 				// The tracer gets the weapon visual only when one of its spawn transforms was used
-				// as the muzzle.
+				// as the muzzle, along with the index of the spawn transform that fired.
 				tracer.m_weaponVisualDef = muzzle != m_owner.transform ? m_visual : null;
-				tracer.m_index = 0;
+				tracer.m_index = spawnIndex;
 				tracer.m_delay = m_definition.m_fireDelay;
 				break;
 			}
